When a parameter transfer to a target fails, all that remains is a coral row. Nothing records which return code the check gave, or which source and target were involved. The exception message is also printed without saying which target it belongs to. When support looks at the console output after a batch transfer, they should be able to tell per target what was transferred, what was refused and why.

The execute handler walks a copy of the selected target list. For each target other than the source, it calls ModelAccessWrapper.CheckTransmitTo and only runs TransmitTo when the result is ReturnCode.OK. Any other result, whether TRANSMIT_NOT_POSSIBLE or anything else, just paints the row coral. The existing comment admits the user cannot tell those cases apart. The outcome also only shows up at all when GetTargetRowFromDevice finds a generated container. For rows scrolled out of view the transfer or refusal leaves no trace anywhere. The only console output is in the catch block, and it prints "WPFClient: ParameterTransfer Execution Exception: " plus oEx.Message. It has no target, no source and no stack trace. With several targets selected, that line cannot be tied to a device.

I want one console line per processed target, in the same "WPFClient: ..." style the file already uses with Console.WriteLine. A successful transfer logs source and target locations. TRANSMIT_NOT_POSSIBLE logs that the transfer is not possible between the two locations. Any other code logs the return code by name, since the enum formats as its member name in string concatenation. The catch block gains the target and source locations, the exception type, and a second line with the stack trace. I am not adding a logging framework or a message box. The file has neither, and a dialog per target would interrupt a batch run. The row colours stay exactly as they are, and the extra output only fills the gap the colours leave.

Some edge cases matter. TransmitTo's result is not inspected today, so the success line must say the transfer was run, not that it succeeded, to match the light-green comment. Inside the loop, m_oCurrentSelectedSourceDevice was non-null at the guard. The catch block, however, can be reached from any point of the try, so I read the source location through a null check there rather than assume it. The device's strLocation may itself be null, but string concatenation handles that without throwing. The re-attachment of the selection handler inside the catch and the cursor reset stay untouched. This task is about diagnostics only. I also update the coral comment and the catch comment so they describe the new output.

Take an example with source at location "COM3" and a target at "COM4", where CheckTransmitTo returns TRANSMIT_NOT_POSSIBLE. Today the row turns coral and nothing is printed. Afterwards the console shows "WPFClient: ParameterTransfer not possible from 'COM3' to 'COM4'". If instead TransmitTo throws an InvalidOperationException with message "busy", today the console shows only "...Exception: busy". Afterwards it shows the target 'COM4', the source 'COM3', "InvalidOperationException: busy", and then the stack trace.

A test should pin down a few things. Each branch (OK, TRANSMIT_NOT_POSSIBLE, another code, and an exception) writes exactly one identifying line naming both locations, and the exception path adds the stack trace. The colours, the deselection and the handler re-attachment must behave as before.

@@ -425,6 +425,10 @@
 
                                     Mouse.SetCursor(Cursors.Arrow);
 
+                                    // Logged for every target, so the outcome is recorded even
+                                    // when the row has no generated container to colour.
+                                    Console.WriteLine("WPFClient: ParameterTransfer run from '" + m_oCurrentSelectedSourceDevice.strLocation + "' to '" + oTargetDevice.strLocation + "'");
+
                                     if (oTargetDgr != null)
                                     {
                                         // Light green marks a target whose transfer was run.
@@ -435,7 +439,8 @@
                                 {
                                     // TRANSMIT_NOT_POSSIBLE and every other return code both mark
                                     // the row coral, so the user cannot tell them apart from the
-                                    // colour.
+                                    // colour; the console line tells them apart instead.
+                                    Console.WriteLine("WPFClient: ParameterTransfer not possible from '" + m_oCurrentSelectedSourceDevice.strLocation + "' to '" + oTargetDevice.strLocation + "'");
                                     if (oTargetDgr != null)
                                     {
                                         oTargetDgr.Background = Brushes.Coral;
@@ -443,6 +448,7 @@
                                 }
                                 else
                                 {
+                                    Console.WriteLine("WPFClient: ParameterTransfer check from '" + m_oCurrentSelectedSourceDevice.strLocation + "' to '" + oTargetDevice.strLocation + "' failed with return code " + retTemp);
                                     if (oTargetDgr != null)
                                     {
                                         oTargetDgr.Background = Brushes.Coral;
@@ -458,9 +464,12 @@
                         }
                         catch (Exception oEx)
                         {
-                            // An exception for one target is logged and the cursor reset, and the
-                            // loop goes on with the next target.
-                            Console.WriteLine("WPFClient: ParameterTransfer Execution Exception: " + oEx.Message);
+                            // An exception for one target is logged with the target and source
+                            // locations and the stack trace, the cursor is reset, and the loop
+                            // goes on with the next target.
+                            string strSourceLocation = m_oCurrentSelectedSourceDevice != null ? m_oCurrentSelectedSourceDevice.strLocation : "<none>";
+                            Console.WriteLine("WPFClient: ParameterTransfer Execution Exception for target '" + oTargetDevice.strLocation + "' (source '" + strSourceLocation + "'): " + oEx.GetType().Name + ": " + oEx.Message);
+                            Console.WriteLine(oEx.StackTrace);
                             ParameterTransferTargetDataGrid.SelectionChanged += ParameterTransferTargetDataGrid_SelectionChanged;
                             Mouse.SetCursor(Cursors.Arrow);
                         }
